The sign-in refusal tests can pass without proving that a user is told anything useful: a missing text, or one shared by several refusals, goes unnoticed. The tests should fail when an expected text is blank, or when wrong password, lockout and expired password read alike.

Message returns whatever AuthServerResourceManager.GetResourceString gives for a key, and the tests compare that with ErrorMessage. The validator probably looks up its text by the same key, so both sides come from one source. That keeps the expected wording out of the tests, but it also means a fault in the source shows up on both sides and cancels out.

Take Exception_UserAccountLocked. If its lookup gave null and the validator passed that null on, Assert.Equal would compare null with null and succeed, although the locked-out user is told nothing. With a check inside Message, the same input fails and names the key. Likewise, if the lockout key and the expiry key both gave "Sign-in failed", both present equalities would hold; comparing the two results with each other makes that fail.

I put the blank check in Message, because every expected text passes through it and each caller gets the check without repeating it. I treat whitespace like null and empty, since it tells a user just as little. For distinctness I could compare the looked-up texts alone, but comparing ErrorMessage values tests what the validator really reports. That needs a third result beside locked and expired, so I sign in as "ann" with "pw" and a ValidateUser that answers false. Writing the literal wording into the tests would also catch both faults, but it would break them on every rewording.

The existing equalities stay, because they pin each refusal to its key, which distinctness alone does not. Three pairwise comparisons cover the three outcomes. The lookup may throw for a missing key instead of returning null; the test then fails on that exception, which is fine. What still has to be checked is that the resource provider used in the tests gives real, separate texts for these keys; if it does not, the stricter checks will rightly fail.

@@ -78,7 +78,12 @@
         {
             // Reads the text through the resource provider that Init registers, so the expected
             // message matches whatever the validator looks up by the same key.
-            return AuthServerResourceManager.GetResourceString(key);
+            var text = AuthServerResourceManager.GetResourceString(key);
+
+            // A blank text would match a validator that reports nothing, so the comparison would
+            // pass without the user being told anything.
+            Assert.False(string.IsNullOrWhiteSpace(text), "There is no text for the key " + key + ".");
+            return text;
         }
 
         [Fact]
@@ -112,6 +117,15 @@
 
             Assert.Equal(Message("Exception_UserAccountLocked"), locked.ErrorMessage);
             Assert.Equal(Message("Exception_UserPasswordExpired"), expired.ErrorMessage);
+
+            // The keys alone do not show that the user can tell the refusals apart. The same
+            // sign-in with a plain wrong password has to read differently from both, and the two
+            // have to read differently from each other.
+            var wrongPassword = await Validator(a => false).ValidateUserDetails("ann", "pw", AuthServerFixture.CompanyCode, null);
+
+            Assert.NotEqual(wrongPassword.ErrorMessage, locked.ErrorMessage);
+            Assert.NotEqual(wrongPassword.ErrorMessage, expired.ErrorMessage);
+            Assert.NotEqual(locked.ErrorMessage, expired.ErrorMessage);
         }
     }
 }
